The test of the attribute dictionary filter tries only one dictionary, and the two attributes it expects have the same ids as their definitions. A filter that compared the wrong id would still pass. Nothing covers swapped codes, two definitions asking for the same code, a single pair, or a pair that no attribute has. The subgroup test also never checks which code and description the subgroup itself is stored with. Please make these tests cover those situations, keeping the present dictionary case and every present check, so that a mistake in the matching or the stored subgroup shows up as a failure.

The filter test seeds two definitions, 7401 for COR and 7402 for TAMANHO, and four attributes that cross them with the codes "A" and "B". It then asks for 7401 with "A" and 7402 with "B" and expects attributes 7401 and 7402. That does prove that matching only half of a pair is not enough, because 7403 and 7404 have to stay out.

The weak spot is in the numbers. Attribute 7401 belongs to definition 7401, and attribute 7402 to definition 7402. A filter that compared the dictionary key with IdAtributo instead of IdAtributoDefinicao, and still checked the code, would return exactly the expected two rows. The test cannot tell the right column from the wrong one, which is the very thing it is there to establish.

Swapping the codes settles that. If the COR definition asks for "B" and TAMANHO asks for "A", the right answer is the third and fourth attributes, whose ids are not definition ids. In the range starting at 7500, the dictionary holds 7501 with "B" and 7502 with "A", and the expected ids are 7503 and 7504. A filter reading the wrong id finds nothing there, since attribute 7501 has "A" and 7502 has "B".

The single dictionary also has two distinct codes, so it would not expose a filter that turns the pairs round and looks definitions up by code. Asking both definitions for "A" does: the first and fourth attributes must both come back, and a lookup keyed by code would either lose one or fail on the repeated key. I also want a dictionary with one entry, and one whose code exists only under the other definition. For the latter I need a fifth attribute, TAMANHO with "C". COR with "C" must then give an empty result, while asking both definitions for "C" must give only the fifth attribute. The original case is unaffected by the extra row, because its dictionary never asks for "C".

I prefer one parameterised test over several copies of the method, since the seed and the query are the same each time and only the pairs and the expected ids vary. Each case then also fails under its own arguments. The definitions and codes go in as two arrays paired by index, because a dictionary cannot be an attribute argument. The existing case stays as the first row, with the same ids 7401 and 7402 on both sides.

Seeding needs care. Each run builds its context with the same name, nameof(AtributosProdutoTests), and whether that leads to a shared store depends on DominioInMemory, which I would have to check. Rather than rely on it, I give every row its own range of ids, from 7400 up to 7900 in steps of a hundred. Definitions and attributes are offsets into that range, so no row inserts a key another row has used, and no dictionary can reach another row's attributes.

I leave the empty dictionary out. Nothing in this test says whether it should mean no attributes or no restriction, and pinning an answer here would be inventing a rule instead of checking one.

In the subgroup test, the group is compared with "1" and "Roupas", but the subgroup is only found by its definition and checked for its link to the group. If the handler stored the superior fields on the subgroup row as well, that would go unnoticed. Comparing its CodAtributo and DescAtributo with "11" and "Camisas", the values given in the command, closes that gap. The link assertion stays as it is. The summary at the top describes the filter test as a single check of matching, so it has to mention the several dictionaries and the pair without a match.

@@ -1,9 +1,10 @@
 /*
  * Checks product-attribute handling on an in-memory NeoXContext from DominioInMemory.Build. One
  * test runs AddAtributosProdutoCommandHandler on a subgroup that names its parent group and checks
- * that the group is stored with the subgroup linked under it. The other checks that
- * ProdutoTcsAtributoQuery.FilterTcsAtributoByDicionary matches each attribute on both its
- * definition id and its code. Attribute definitions are seeded through ProdutoTests.Definicao.
+ * that the group is stored with the subgroup linked under it. The other runs
+ * ProdutoTcsAtributoQuery.FilterTcsAtributoByDicionary with several dictionaries and checks that it
+ * matches each attribute on both its definition id and its code, and finds nothing for a pair that
+ * no attribute has. Attribute definitions are seeded through ProdutoTests.Definicao.
  */
 using Beltaro.NeoX.Domain.Abstraction.Commands;
 using Beltaro.NeoX.Domain.CommandHandlers;
@@ -40,29 +41,44 @@
         var grupo = context.TcsAtributos.Single(a => a.IdBeltaro == 7 && a.IdAtributoDefinicao == 7101);
         var subgrupo = context.TcsAtributos.Single(a => a.IdBeltaro == 7 && a.IdAtributoDefinicao == 7102);
         Assert.Equal(("1", "Roupas"), (grupo.CodAtributo, grupo.DescAtributo));
+        // The subgroup keeps its own code and description, not those of the superior fields.
+        Assert.Equal(("11", "Camisas"), (subgrupo.CodAtributo, subgrupo.DescAtributo));
         // The subgroup's IdAtributoSuperior must point at the group row that was just created.
         Assert.Equal(grupo.IdAtributo, subgrupo.IdAtributoSuperior);
     }
 
-    [Fact]
-    public void O_dicionario_traz_so_os_atributos_do_seu_par_de_definicao_e_codigo()
+    // Every row seeds its own range of ids, so that the cases stay apart even in a shared store. The
+    // other numbers are offsets into that range; definitions and codes pair up by index.
+    [Theory]
+    [InlineData(7400, new[] { 1, 2 }, new[] { "A", "B" }, new[] { 1, 2 })]
+    // The codes swapped: the expected attributes no longer have the ids of their definitions.
+    [InlineData(7500, new[] { 1, 2 }, new[] { "B", "A" }, new[] { 3, 4 })]
+    // Both definitions ask for the same code.
+    [InlineData(7600, new[] { 1, 2 }, new[] { "A", "A" }, new[] { 1, 4 })]
+    // A single pair leaves the other definition out altogether.
+    [InlineData(7700, new[] { 1 }, new[] { "A" }, new[] { 1 })]
+    // "C" exists only under TAMANHO, so COR/"C" finds nothing, alone or beside a pair that matches.
+    [InlineData(7800, new[] { 1 }, new[] { "C" }, new int[0])]
+    [InlineData(7900, new[] { 1, 2 }, new[] { "C", "C" }, new[] { 5 })]
+    public void O_dicionario_traz_so_os_atributos_do_seu_par_de_definicao_e_codigo(int faixa, int[] definicoes, string[] codigos, int[] esperados)
     {
         using var provider = DominioInMemory.Build(nameof(AtributosProdutoTests));
         var context = provider.GetRequiredService<NeoXContext>();
-        context.TcsAtributoDefinicaos.AddRange(ProdutoTests.Definicao(7401, "COR"), ProdutoTests.Definicao(7402, "TAMANHO"));
-        // Four attributes cross two definitions with two codes: 7401 is COR/"A", 7402 is
-        // TAMANHO/"B", 7403 is COR/"B" and 7404 is TAMANHO/"A".
-        foreach (var (id, definicao, codigo) in new[] { (7401, 7401, "A"), (7402, 7402, "B"), (7403, 7401, "B"), (7404, 7402, "A") })
+        var (cor, tamanho) = (faixa + 1, faixa + 2);
+        context.TcsAtributoDefinicaos.AddRange(ProdutoTests.Definicao(cor, "COR"), ProdutoTests.Definicao(tamanho, "TAMANHO"));
+        // Offsets 1 to 5 are COR/"A", TAMANHO/"B", COR/"B", TAMANHO/"A" and TAMANHO/"C".
+        foreach (var (id, definicao, codigo) in new[] { (faixa + 1, cor, "A"), (faixa + 2, tamanho, "B"), (faixa + 3, cor, "B"), (faixa + 4, tamanho, "A"), (faixa + 5, tamanho, "C") })
         {
             context.TcsAtributos.Add(new TcsAtributo { IdBeltaro = 7, IdAtributo = id, IdAtributoDefinicao = definicao, CodAtributo = codigo, DescAtributo = codigo,
                 DescAtributoResumido = codigo, ValorFaixaInicial = "", ValorFaixaFinal = "", ValorPadrao = "" });
         }
         context.SaveChanges();
 
-        // The dictionary maps definition id to code. Only 7401 (COR, "A") and 7402 (TAMANHO, "B")
-        // match both halves; 7403 and 7404 each match just one half and must be left out.
-        var atributos = new ProdutoTcsAtributoQuery(context).FilterTcsAtributoByDicionary(new Dictionary<int, string> { [7401] = "A", [7402] = "B" });
+        // The dictionary maps definition id to code. An attribute that matches just one half of a
+        // pair must be left out.
+        var dicionario = definicoes.Zip(codigos).ToDictionary(par => faixa + par.First, par => par.Second);
+        var atributos = new ProdutoTcsAtributoQuery(context).FilterTcsAtributoByDicionary(dicionario);
 
-        Assert.Equal([7401, 7402], atributos.Select(a => a.IdAtributo).OrderBy(id => id).ToList());
+        Assert.Equal(esperados.Select(e => faixa + e).ToList(), atributos.Select(a => a.IdAtributo).OrderBy(id => id).ToList());
     }
 }
